When the property service replies that it is busy or that we are sending too fast, and says how long to stay away, a lookup ignores that and tries again at once. The remaining attempts are then likely to be refused too, and the lookup fails when a short pause could have saved it.

A retry should wait for the time given in the Retry-After header of a 429 or 503 reply, never longer than the configured timeout. All other failures should retry at once as today, there should be no wait after the last attempt, and the failure count and last exception should keep their meaning.

Today a failed attempt ends in the catch block, which keeps the exception in lastException, and then control falls to attempts++. Nothing stands between that increment and the end of the loop body, so the next attempt starts as soon as the previous one has failed. The reason for the failure has no influence on when the next request goes out.

For a dropped connection that is reasonable. For a service that answers 429 or 503 it works against us, because such a reply often carries a Retry-After header saying when a new request is welcome. HttpWebRequest raises a WebException for these statuses, with the reply attached to its Response property, so the information is already held by lastException. It is simply never read.

Take Retries at 3, Timeout at 30000 and a service that answers 503 with Retry-After: 5. Under the present lines the second and third requests follow the refusals immediately, all three probably land inside the five seconds, and the caller gets null with attempts at 3. With the new lines the loop sleeps 5000 milliseconds after the first failure. If the service has recovered by then, the second request succeeds and attempts stays at 1.

I considered a fixed or growing delay between all attempts instead. That would slow down every failure, including those where an immediate retry is fine, and it would need a number that nobody has chosen. Using the figure the server sends needs no new setting and leaves the other failures alone. I also considered giving up early on a refusal, but then attempts could stop short of Retries on a failed lookup, and a caller that compares the two would probably misread that.

The wait needs a ceiling, since a server may ask for an hour and the sleep blocks the calling thread. ListWareSettings.Timeout is the natural one: it is already the configured figure for how long a request may take, and it is in milliseconds, which is what Thread.Sleep expects. With Retry-After: 120 and Timeout at 30000 the pause is 30000, not 120000. Trying slightly too early after a capped wait is no worse than trying at once, which is what happens now.

The header has two legal forms, a whole number of seconds and an HTTP date. I parse the number with NumberStyles.None and the invariant culture, so signs, blanks and separators are rejected and the user's regional settings in Windows do not matter. If that fails I try the date with the "r" format, treated as universal time, and subtract the current UTC time. A date already past gives a negative span, which becomes 0.

Everything else also has to come out as 0. That covers an exception that is not a WebException, a WebException with no HTTP reply such as a timeout, a different status such as 500, a missing header, and text like "soon" that fits neither form. The multiplication of seconds is done in double, so a very large number cannot overflow before it meets the ceiling. A Timeout set to the infinite value, -1, also ends as 0, which means no pause; I prefer that to an unlimited sleep.

The position of the pause matters. It comes after attempts++, guarded by attempts < ListWareSettings.Retries, so it happens only when another request will follow. With Retries at 3 there are at most two pauses, and a lookup that fails for good returns right after its third failure. The increment itself is untouched, so attempts still counts failures only, and lastException is only read there, never replaced.

What a caller can notice is time. In the worst case each pause lasts the full Timeout, so with 3 and 30000 a lookup that is refused throughout can take up to 60000 milliseconds longer than today. If lookups run on the user interface thread, the window would be frozen for that long. Requests sent from there would block it in the same way already, but it still has to be checked whether the added time is acceptable there.

Two imports are needed, System.Globalization for the parsing and System.Threading for the sleep. The status 429 has no name in the HttpStatusCode enumeration of the older framework versions, so I give it a local constant and use the enumeration for 503. The opening comment and the summary of LookupProperty both describe how attempts behave, so both should mention the pause and its limit; otherwise a reader would take a slow lookup for a hang.

A test should use a small local listener as the property URL. It should answer 503 with Retry-After: 1 once and then a valid reply, and check that at least about a second passes, that attempts is 1 and that the reply is parsed. Further cases are a value above Timeout, which must wait only Timeout, a past date and an unreadable value, which must not wait, a 500 that carries the header, which must not wait either, and Retries at 1 with a refusal, which must return without any pause.

@@ -3,12 +3,16 @@
  * attempts up to the configured count, and parses the reply into the response type. The property
  * names of the nested LookupPropertyRequest and RequestRecord classes become the JSON keys of the
  * request body. A failed lookup returns null rather than throwing, so the caller learns how many
- * attempts failed and the last exception through out parameters.
+ * attempts failed and the last exception through out parameters. When the service refuses a lookup
+ * because it is busy and says how long to stay away, the next attempt waits for that time, but
+ * never longer than the configured timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.IO;
+using System.Threading;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 
@@ -39,7 +43,9 @@
         }
 
         /// <summary>
-        /// The request is serialized once and the same JSON is reused for every attempt.
+        /// The request is serialized once and the same JSON is reused for every attempt. The calling
+        /// thread sleeps between two attempts when a 429 or 503 reply carries a Retry-After header;
+        /// after any other failure the next attempt starts at once.
         /// </summary>
         public static welraRenResponse.LookupPropertyResponse LookupProperty(LookupPropertyRequest lookup, out int attempts, out Exception lastException)
         {
@@ -88,6 +94,16 @@
                     lastException = ex;
                 }
                 attempts++;
+
+                // No pause after the last failure, since no request follows it.
+                if (attempts < ListWareSettings.Retries)
+                {
+                    int wait = GetRetryWait(lastException, ListWareSettings.Timeout);
+                    if (wait > 0)
+                    {
+                        Thread.Sleep(wait);
+                    }
+                }
             }
             // An empty reply body is treated the same as total failure and yields null.
             if (!string.IsNullOrEmpty(result))
@@ -98,5 +114,45 @@
             return resp;
 
         }
+
+        /// <summary>
+        /// Returns how many milliseconds the service asks us to wait after a 429 or 503 reply, limited
+        /// to maxWait. Any other failure, or a missing or unreadable Retry-After header, gives 0.
+        /// </summary>
+        private static int GetRetryWait(Exception failure, int maxWait)
+        {
+            // HttpStatusCode has no name for 429 in older framework versions.
+            const int tooManyRequests = 429;
+
+            WebException webFailure = failure as WebException;
+            HttpWebResponse refusal = webFailure == null ? null : webFailure.Response as HttpWebResponse;
+            if (refusal == null)
+            {
+                return 0;
+            }
+
+            int status = (int)refusal.StatusCode;
+            if (status != tooManyRequests && status != (int)HttpStatusCode.ServiceUnavailable)
+            {
+                return 0;
+            }
+
+            // The header holds either a whole number of seconds or an HTTP date.
+            string retryAfter = refusal.Headers[HttpResponseHeader.RetryAfter];
+            double wait = 0;
+            long seconds;
+            DateTimeOffset retryAt;
+            if (long.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                wait = seconds * 1000.0;
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryAt))
+            {
+                wait = (retryAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+
+            // A date in the past, or an infinite (negative) maxWait, means no pause.
+            return (int)Math.Max(0, Math.Min(wait, maxWait));
+        }
     }
 }
